Anything that works with a displaying device has to take the whole IDisplayDevice contract, even when it only touches the state the display process needs, or only opens and closes the display. The two roles sit together in one flat list, separated at best by a region whose heading comment documents a single property by accident. I want each role to be usable as a contract of its own, so code and test stubs can depend on just what they need. IDisplayDevice must still offer every member it offers today, and existing devices and their callers must keep compiling and behaving as before.

IDisplayDevice serves two quite different consumers at once. One side starts and stops displaying: DisplayDesktop, RemoveDisplay, StartDisplay, DisplayCommand and StartDisplayCommand. The other side is the object that talks to the device and needs NewDisplay, IsCustomDisplay, ChannelsSettings and ResetMinMaxValues. The present code knows about this split, because it wraps the second group in a region, but a region means nothing to the compiler. A method that only flips NewDisplay still has to ask for a full IDisplayDevice.

The region does not even draw the line correctly. StartDisplayCommand is its first member, although it is a command like DisplayCommand just above it and not state for the process. The comment saying that the members below expose state the display process needs is written as an XML summary, so it attaches to NewDisplay alone. Tooling therefore shows a description of a whole group as the description of one bool. Both are signs that the grouping wants to be a type.

So I turn the two groups into interfaces and let IDisplayDevice inherit from both. IDisplayPresenter takes the desktop tab item, RemoveDisplay, StartDisplay and the two commands. IDisplayProcessState takes the three properties and ResetMinMaxValues. The comment about state becomes the summary of IDisplayProcessState, where it is true of everything below it. The region goes away, since the type boundary now does its job.

I considered keeping a single interface and only tidying the regions. That would fix the misplaced command and comment, but no consumer could depend on less than it does now, which is the actual need. I also considered making the two roles independent and having the device classes list them one by one. That would take members away from IDisplayDevice and break code holding a reference of that type. Inheritance gives the narrow contracts and keeps the wide one whole.

GetSpecificDisplayProcess and NewDisplayDataEvent stay directly on IDisplayDevice. The first supplies the process itself, and the event announces values that the process delivers, so both concern the link between device and process and neither opens a display nor is state handed over. Moving them would make the narrow contracts wider again without a clear reason.

For existing implementers the result is the same set of requirements. DeviceWithDisplayViewModel and DeviceWithDisplayAndRecordsViewModel declare IDisplayDevice and supply RemoveDisplay, StartDisplay and ResetMinMaxValues as public members. Public members satisfy an inherited interface exactly as they satisfy a direct one, so the classes need no new declaration and gain both narrow types automatically. The one form that would stop compiling is an explicit implementation written as IDisplayDevice.NewDisplay, because the member is then declared on the base interface. The public members I know of do not use that form, but a full build still has to confirm it for other implementers.

Callers are equally unaffected. Member lookup on an interface reference includes its base interfaces, so DisplayViewModel can go on calling RemoveDisplay, and CustomDisplayViewModel can go on detaching from NewDisplayDataEvent. The type tests against IDisplayDevice, used when choosing devices, also give the same answers. Reflection is the exception: asking typeof(IDisplayDevice) for its properties does not return those inherited from base interfaces. I know of no code doing that, but a quick search is worthwhile, and so is one for existing types with either new name in this namespace.

Take an instance of a class derived from DeviceWithDisplayViewModel. Today a test for IDisplayDevice yields true, and there is no narrower type to test for. Afterwards the same test yields true, and tests for IDisplayPresenter and IDisplayProcessState yield true as well. Take next a BitArray of length 4 with only bit 2 set, passed to ResetMinMaxValues through an IDisplayDevice reference. Before and after, the call reaches the same method on the device with the same argument, so only the channel for that bit is meant to be reset. Through an IDisplayProcessState reference it now reaches that method too.

The gain is clearest for a stub. Something that exercises only the process-facing state currently has to implement all of IDisplayDevice, including a tab item, two commands and StartDisplay with its DisplaysRootViewModel parameter. With the split it implements three properties and one method. I leave NewDisplay and IsCustomDisplay without summaries of their own, because their exact meaning is not stated here and a guessed description would be worse than none. The moved members keep their signatures, accessors and comments word for word.

The compiler covers most of what matters, so I would pin down only a little in tests. A test should check that IDisplayDevice is assignable to both narrow contracts, so that nobody later detaches one by accident. Another can set NewDisplay through the narrow reference and read it back through IDisplayDevice on the same stub, which shows that there is one member and not two. Existing consumers can move to the narrower types gradually; nothing forces them to change now.

@@ -9,7 +9,11 @@
 
 namespace Melvitia.Turtle.Main.ViewModels.DesktopViewModels.DeviceViewModels.Common
 {
-    public interface IDisplayDevice
+    /// <summary>
+    /// Device able to display its data. Joins the control of displaying
+    /// and the state needed by the display process.
+    /// </summary>
+    public interface IDisplayDevice : IDisplayPresenter, IDisplayProcessState
     {
         /// <summary>
         /// Get display part view model.
@@ -37,6 +41,28 @@
         bool HasListeners { get; }
 
         /// <summary>
+        /// Get specific type of process.
+        /// </summary>
+        /// <returns>process</returns>
+        IDisplayProcess GetSpecificDisplayProcess();
+
+        /// <summary>
+        /// Get specific type displaying window view model.
+        /// </summary>
+        /// <returns>displaying window view model</returns>
+        DisplayViewModel GetDisplayViewModel();
+        /// <summary>
+        /// Raised when the display process delivers new values.
+        /// </summary>
+        event System.EventHandler<DisplayProcessEventArgs> NewDisplayDataEvent;
+    }
+
+    /// <summary>
+    /// Members that start and stop displaying of the device.
+    /// </summary>
+    public interface IDisplayPresenter
+    {
+        /// <summary>
         /// Display desktop tab item.
         /// </summary>
         ForeignTabItemViewModel DisplayDesktop { get; }
@@ -52,36 +78,21 @@
         void StartDisplay(DisplaysRootViewModel parentItem);
 
         /// <summary>
-        /// Get specific type of process.
-        /// </summary>
-        /// <returns>process</returns>
-        IDisplayProcess GetSpecificDisplayProcess();
-
-        /// <summary>
-        /// Get specific type displaying window view model.
-        /// </summary>
-        /// <returns>displaying window view model</returns>
-        DisplayViewModel GetDisplayViewModel();
-        /// <summary>
-        /// Raised when the display process delivers new values.
-        /// </summary>
-        event System.EventHandler<DisplayProcessEventArgs> NewDisplayDataEvent;
-
-        /// <summary>
         /// Device displaying command holder.
         /// </summary>
         System.Windows.Input.ICommand DisplayCommand { get; }
-
-
-        #region UzdílneMemberkyAbyStarPasělKomunikačnímObject
 
         /// <summary>
         /// Device start displaying command holder.
         /// </summary>
         System.Windows.Input.ICommand StartDisplayCommand { get; }
-        /// <summary>
-        /// Members below expose state the display process needs.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Members that expose state the display process needs.
+    /// </summary>
+    public interface IDisplayProcessState
+    {
         bool NewDisplay { get; set; }
         bool IsCustomDisplay { get; set; }
         ObservableCollection<ChannelDisplayModel> ChannelsSettings { get; set; }
@@ -89,7 +100,5 @@
         /// Resets minimum and maximum values only for channels whose bit is set.
         /// </summary>
         void ResetMinMaxValues(BitArray channels);
-        #endregion
-
     }
 }
